Putting together a terminology registration takes more care than it should. The value set list and the expand map both start null, so callers must create each collection before adding to it. The registrant's code and name are set separately, so half a registrant goes unnoticed. Anything read back from the expand map needs a cast.

Make it possible to build a registration step by step on the input object: add value sets one at a time, give the registrant as one pair, and store and read typed expand entries. Direct property assignment must keep working exactly as today.

The input object is a plain holder today. Its header comment says it has only properties over private fields, with no logic, and that every value starts null. For the simple strings that is fine, because a caller assigns each one and is finished. It is awkward for the three parts that have more structure than a single string: the value sets, the registrant and the expand map.

The value sets are the real content of a registration, and they are the clumsiest to supply. The ValueSetParamList property simply hands back whatever was assigned, so on a new object param.ValueSetParamList.Add(valueSet) fails with a NullReferenceException. A caller who collects value sets in a loop has to create the list first and assign it, or check for null on each pass. I want the object to take one value set at a time and create the list when the first one arrives.

Initialising the list where it is declared would be the shortest answer, but it changes what an untouched object holds: an empty list where there is null now. TerminologyRegisterService hands its param on to be turned into the request text, and that step may well treat null and empty differently. I would have to check that, and I would rather not depend on it. Creating the list only on the first addition leaves an object that never uses the new path exactly as it is.

There is also the case where the caller has already assigned a list. The property comment promises that the list is held by reference and that later additions are seen. Adding to that same list respects the promise; copying it first would quietly break the link. The consequence is that the caller's own list grows too, so the comment on the new method has to say so. A list holding two value sets, assigned and then extended by one, ends with three in both views, because there is only one list.

A null value set is worth refusing at that point. Today nothing stops a caller from putting null into the list, and the trouble would probably surface much later, while the request is being produced. Throwing ArgumentNullException from the new method points at the line that made the mistake. I leave the property alone, so a list that already contains a null is still accepted as it is now.

The registrant has a different weakness. RegistrantsCode and RegistrantsName are independent strings, and the comment states that there is no pairing check. Assigning "1001" to the code and forgetting the name gives an object with a code and a null name, and nothing objects. Putting a check in the setters cannot work, since one of the two must always be set before the other, and the first assignment would always look incomplete. A single call that takes both values is the only place where the pair can be judged fairly.

The rule I settle on is both or neither. With "1001" and a non-empty name the call stores both. With "1001" and null, or with an empty code and a real name, it throws ArgumentException before either property is touched, so the object keeps the registrant it had. Two nulls are allowed, because that is a sensible way to clear the registrant. I compare using null or empty, not whitespace, since I do not want to invent stricter rules about what a staff code may look like.

The expand map combines the null start with the casting problem. Its values are typed Object, so a caller storing a count of 5 under "batch" has to create the dictionary, and whoever reads it writes (int)param.ExpandMap["batch"]. That line throws if the map is null and also if the key is absent. I want one call that stores an entry, creating the dictionary if needed, and one generic call that reads it back as the requested type.

For reading, the missing cases should be quiet and the wrong case should be loud. With no map, no such key, or a stored null, the read gives the default of the requested type: 0 for int, null for string. A value of another type still throws InvalidCastException, because returning a default there would hide a real mistake. After storing 5 under "batch", reading it as int gives 5, while reading it as long throws, as unboxing always does. A caller who must tell absence from zero can ask for int? and get null. Storing the same key twice replaces the earlier value, which matches the dictionary's own indexer.

I make these methods and not further properties on purpose. Whatever turns the object into request text probably goes by its properties, so a new property could end up somewhere it does not belong, whereas a method adds no such data. The methods that change the object return it, so a caller can follow an object initialiser with several additions in one expression. The existing accessors keep their behaviour, and no constructor is introduced, so creating the object with no arguments still works for the tests and for everyone else.

Several comments need to follow. The header can no longer claim there is no logic. The note on ExpandMap says it is null until assigned and that its values need casting, and both statements become incomplete. The registrant comment stays true for the two properties, but it should direct readers to the paired call.

Tests should pin down the boundaries more than the happy path. A new object must still report null for the list and the map. The first addition must create the list, and a list assigned beforehand must remain the same instance afterwards. A half registrant must throw and leave earlier values in place, and two nulls must clear them. For the map, I would cover a read before anything is stored, a stored null read as int, a replaced key and a mismatched type.

@@ -1,7 +1,9 @@
 /*
  * Input object for registering terminology. It has the same connection and header strings as the
  * query input, plus a list of value sets to register and the registrant's code and name. It holds
- * only plain properties over private fields, with no logic, so every value starts null.
+ * properties over private fields, and every value starts null. A few methods build up the value
+ * sets, the registrant and the expand map step by step; they work on the same fields, so mixing
+ * them with direct assignment is fine.
  * TerminologyRegisterService reads Url, Protocol and Version itself and passes the whole object,
  * nested list included, to XmlUtil.transferXML.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 术语注册入口入参
+    /// 可直接给属性赋值，也可逐项添加值集、登记人和扩展项
     /// </summary>
     public class TerminologyRegisterParam
     {
@@ -93,19 +96,77 @@
         /// <summary>
         /// Holds the caller's list by reference, so items added after assignment are still seen.
         /// Each ValueSetParam can carry its own ValueSetProjectParam list, giving three levels:
-        /// request, value set, project. Both null and empty lists are accepted.
+        /// request, value set, project. Both null and empty lists are accepted. AddValueSet fills
+        /// it one item at a time.
         /// </summary>
         public List<ValueSetParam> ValueSetParamList { get => valueSetParamList; set => valueSetParamList = value; }
         /// <summary>
+        /// Appends one value set, creating the list on first use. A list the caller has assigned is
+        /// extended in place, not copied. Returns this object so that calls can be chained.
+        /// </summary>
+        public TerminologyRegisterParam AddValueSet(ValueSetParam valueSet)
+        {
+            if (valueSet == null)
+            {
+                throw new ArgumentNullException(nameof(valueSet));
+            }
+            if (valueSetParamList == null)
+            {
+                valueSetParamList = new List<ValueSetParam>();
+            }
+            valueSetParamList.Add(valueSet);
+            return this;
+        }
+        /// <summary>
         /// The registrant code and name are separate strings with no pairing check, so either may
-        /// be set without the other.
+        /// be set without the other. SetRegistrant sets both at once and does check the pair.
         /// </summary>
         public string RegistrantsCode { get => registrantsCode; set => registrantsCode = value; }
         public string RegistrantsName { get => registrantsName; set => registrantsName = value; }
         /// <summary>
-        /// Stores the dictionary reference as given; it is null until assigned, and its Object
-        /// values need casting when read.
+        /// Sets the registrant code and name together. Giving only one of them is an error and
+        /// leaves the object unchanged; giving neither clears the registrant.
+        /// </summary>
+        public TerminologyRegisterParam SetRegistrant(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) != string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The registrant code and name must be given together.");
+            }
+            registrantsCode = code;
+            registrantsName = name;
+            return this;
+        }
+        /// <summary>
+        /// Stores the dictionary reference as given; it is null until assigned or until
+        /// SetExpandValue is first called. Object values taken straight from it need casting;
+        /// GetExpandValue does the cast.
         /// </summary>
         public Dictionary<string, Object> ExpandMap { get => expandMap; set => expandMap = value; }
+        /// <summary>
+        /// Stores one expand entry, creating the dictionary on first use and replacing any earlier
+        /// value under the same key.
+        /// </summary>
+        public TerminologyRegisterParam SetExpandValue(string key, Object value)
+        {
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, Object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
+        /// <summary>
+        /// Reads one expand entry as T. A missing map, a missing key or a stored null gives the
+        /// default of T; a value of another type throws InvalidCastException.
+        /// </summary>
+        public T GetExpandValue<T>(string key)
+        {
+            if (expandMap == null || !expandMap.TryGetValue(key, out Object value) || value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
     }
 }
